The tests for MapTo277_A1 and MapTo837_Q3 each put every check for their job into one long Fact. The first mismatch ends the test, so a wrong provider date hides whether the subscriber claim, the dependent reference or the second message is right. Whoever breaks a mapping then finds the faults one run at a time. Report each independent part of a job's output as its own result, under a name that says what it covers. Every value checked today must still be checked, the two existing test names must remain, and running each job more often is acceptable.

Each job has one Fact that runs the mapping, checks that there are two messages, and then works through unrelated parts of the result. For MapTo277_A1 that means the provider's STC dates, the subscriber and its claim, the dependent's REF_4 value, and then the Loop2100D loops of the second message. For MapTo837_Q3 it means the BHT dates of both messages, the Loop2300 claim of the first, and the HI_12 codes of the second. xUnit ends a Fact at the first assertion that throws, so the order of the lines decides how much a failing run tells me.

Take a mapping fault that turns the provider dates into 2024-04-15 and 2024-04-13, where 2024-04-15 and 2024-04-14 are expected. Under the present lines the STC assertion throws, and nothing after it is compared: not the subscriber value 123456789A, not RX445566, nothing from the second message. The runner shows one red test. With the checks separated, the provider Fact still fails on that date, but the subscriber claim, the dependent reference and the second message each give their own verdict. The other job behaves alike: if the CLM amount comes out as 15230.7 when 15230.75 is expected, the codes A1 and 17 in the second message are never looked at today, and afterwards they are.

I cut where the output itself divides. The 277 checks become four Facts: provider dates, subscriber claim, dependent reference and second message. The 837 checks become three: the BHT dates, the institutional claim and the patient codes of the second message. I don't go down to one Fact per assertion, because the assertions on one claim all start from the same element and a reader wants them together. REF_4 does get its own Fact, since it hangs from Loop2000E and Loop2200E and not from the claim loop, so it can break independently.

An alternative is to keep two Facts and gather failures with Assert.Multiple. That depends on which xUnit version the project references, which I would have to check, and it still yields a single test name for everything. Many of these checks also end in Single, which throws its own exception when a field is missing or doubled, and the elements they need come from earlier lookups. Separate Facts cope with all of that without anything new, and they let someone run just the part they are working on.

The price is repetition. Each Fact calls Jobs.Run itself, so the 277 job runs four times and the 837 job three times, where each runs once now. By default xUnit runs the tests of one class one after another, so these runs shouldn't overlap. I still have to confirm that Jobs.Run can be repeated for the same job, for instance that it overwrites any earlier output; it probably does. Each new Fact also repeats the check for two messages. That keeps a missing second message readable as a count mismatch and not as an index error in the Facts that read messages[1].

Names need some care. MapTo837_Q3CopiesInstitutionalClaim has to stay with the claim, so the BHT dates move into a Fact of their own placed before it. The existing 277 name stays on the provider's status dates. Anyone who filters on either old name gets a narrower test than before, and filtering on the job name brings in all the parts.

No expected value changes and no assertion goes away, so correct mappings should give seven passing tests in place of two. The comment on REF_4 speaks of "the same subscriber", which loses its meaning once the claim is checked elsewhere, so I reword it. The file's opening comment also gets a sentence on why each Fact runs its job anew; otherwise the repeated calls invite someone to fold them back together.

@@ -1,7 +1,8 @@
 /*
  * Runs two health-claim jobs that each produce two messages, and checks fields inside loops found
  * with Descendants. Single is used where the first message must contain exactly one loop of a
- * name. Where is used where several are expected in document order.
+ * name. Where is used where several are expected in document order. Each Fact runs its job anew
+ * and checks one part of the output, so that a wrong value in one part does not hide the others.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -24,6 +25,14 @@
 			// Two STC segments under Loop2200C are expected. The later date comes first, so the
 			// order follows the input and is not sorted.
 			Assert.Equal(new[] { "2024-04-15", "2024-04-14" }, Jobs.Children(Jobs.Child(provider, "Loop2200C"), "STC").Select(s => Jobs.Values(s, "F373").Single()));
+		}
+
+		[Fact]
+		public void MapTo277_A1CopiesSubscriberClaim()
+		{
+			XElement[] messages = Jobs.Run("MapTo277_A1", "277-A1.edi", "Message_277-A1");
+			Assert.Equal(2, messages.Length);
+			XElement provider = messages[0].Descendants().Single(e => e.Name.LocalName == "Loop2000C");
 			XElement subscriber = Jobs.Child(provider, "Loop2000D");
 			Assert.Equal("123456789A", Jobs.Values(Jobs.Child(subscriber, "Loop2100D"), "F67").Single());
 			XElement claim = Jobs.Child(subscriber, "Loop2200D");
@@ -32,11 +41,35 @@
 			Assert.Equal(new[] { "2024-04-12", "75.5", "EFT998877" }, new[] { "F373_1", "F782_2", "F429" }.Select(n => Jobs.Values(Jobs.Child(claim, "STC"), n).Single()));
 			Assert.Equal(new[] { "2024105000123", "111", "PATACCT5521" }, new[] { "REF_1", "REF_2", "REF_3" }.Select(n => Jobs.Values(Jobs.Child(claim, n), "F127").Single()));
 			Assert.Equal(new[] { "50.25", "25.25" }, Jobs.Children(claim, "Loop2220D").Select(l => Jobs.Values(Jobs.Child(l, "SVC"), "F782_2").Single()));
+		}
+
+		[Fact]
+		public void MapTo277_A1CopiesDependentReference()
+		{
+			XElement[] messages = Jobs.Run("MapTo277_A1", "277-A1.edi", "Message_277-A1");
+			Assert.Equal(2, messages.Length);
+			XElement provider = messages[0].Descendants().Single(e => e.Name.LocalName == "Loop2000C");
+			XElement subscriber = Jobs.Child(provider, "Loop2000D");
 			// The REF_4 value is reached through the dependent path Loop2000E and Loop2200E under
-			// the same subscriber.
+			// the subscriber that also holds the claim.
 			Assert.Equal("RX445566", Jobs.Values(Jobs.Child(Jobs.Child(Jobs.Child(subscriber, "Loop2000E"), "Loop2200E"), "REF_4"), "F127").Single());
+		}
+
+		[Fact]
+		public void MapTo277_A1CopiesSecondMessageNames()
+		{
+			XElement[] messages = Jobs.Run("MapTo277_A1", "277-A1.edi", "Message_277-A1");
+			Assert.Equal(2, messages.Length);
 			// The second message holds two Loop2100D loops, each with exactly one F1035.
 			Assert.Equal(new[] { "BROWN", "GREEN" }, messages[1].Descendants().Where(e => e.Name.LocalName == "Loop2100D").Select(l => Jobs.Values(l, "F1035").Single()));
+		}
+
+		[Fact]
+		public void MapTo837_Q3CopiesHeaderDates()
+		{
+			XElement[] messages = Jobs.Run("MapTo837_Q3", "837-Q3.edi", "Message_837-Q3");
+			Assert.Equal(2, messages.Length);
+			Assert.Equal(new[] { "2024-06-10", "2024-06-11" }, messages.Select(m => Jobs.Values(Jobs.Child(m, "BHT"), "F373").Single()));
 		}
 
 		[Fact]
@@ -44,7 +77,6 @@
 		{
 			XElement[] messages = Jobs.Run("MapTo837_Q3", "837-Q3.edi", "Message_837-Q3");
 			Assert.Equal(2, messages.Length);
-			Assert.Equal(new[] { "2024-06-10", "2024-06-11" }, messages.Select(m => Jobs.Values(Jobs.Child(m, "BHT"), "F373").Single()));
 			// Single requires exactly one Loop2300 claim in the first message.
 			XElement claim = messages[0].Descendants().Single(e => e.Name.LocalName == "Loop2300");
 			Assert.Equal("15230.75", Jobs.Values(Jobs.Child(claim, "CLM"), "F782").Single());
@@ -55,6 +87,13 @@
 			Assert.Equal(new[] { "1520 HOSPITAL DRIVE", "SUITE 200" }, Jobs.Values(Jobs.Child(Jobs.Child(claim, "Loop2310E"), "N3"), "F166"));
 			// Two service lines are expected, and each SV2 segment holds one F782_1.
 			Assert.Equal(new[] { "450.25", "14780.5" }, Jobs.Children(claim, "Loop2400").Select(l => Jobs.Values(Jobs.Child(l, "SV2"), "F782_1").Single()));
+		}
+
+		[Fact]
+		public void MapTo837_Q3CopiesSecondMessagePatientCodes()
+		{
+			XElement[] messages = Jobs.Run("MapTo837_Q3", "837-Q3.edi", "Message_837-Q3");
+			Assert.Equal(2, messages.Length);
 			XElement patient = messages[1].Descendants().Single(e => e.Name.LocalName == "Loop2000C");
 			// HI_12 in the second message's claim holds both F1271 codes, in this order.
 			Assert.Equal(new[] { "A1", "17" }, Jobs.Values(Jobs.Child(Jobs.Child(patient, "Loop2300"), "HI_12"), "F1271"));
